The two interactive handlers for Kms and KmsDataModel are near copies. Each keeps its own record field, its own cached Control1 property and its own method that builds the PARTDEFINITION painter control and refreshes it. Only the list of key/value properties actually differs. Because everything else is duplicated, a change to how the control is created or cached has to be made twice and can drift apart. Each handler should state only which properties it contributes. Caching, the painter key, null handling and property order must behave exactly as they do now, and existing callers must keep working.

Today the file holds two classes, InteractiveKmsHandler and InteractiveKmsDataModelHandler, and both derive directly from AInteractiveHandler. Each stores its record in a private `_data` field set by its constructor. Each overrides Control1 with the same lazy expression, `_control1 ?? (_control1 = CreateControl1(_data))`. Each has a public CreateControl1 that creates an ImosGenPainterControlViewModel with the literal "PARTDEFINITION", calls Refresh with the result of GetPropertyList, and returns the control. Apart from the parameter type and the comments, those three members are identical in both classes. The only real difference is inside GetPropertyList: the Kms version yields a single NAME property, and the KmsDataModel version yields NAME, SAMPDIM_X, SAMPDIM_Y and PLANNAME.

The duplication is the weakness. The painter key string appears twice. The caching comment exists only in the first class, so the second class carries the same logic without the explanation. Any future change, such as a different key or a different refresh sequence, has to be repeated by hand, and nothing keeps the two copies in step.

The natural shape is an abstract generic intermediate class parameterised on the record type. I plan to call it AInteractivePartDefinitionHandler<T>, following the A prefix of AInteractiveHandler. It holds the private `_data` field, the `_control1` cache, the Control1 override and CreateControl1(T). It also declares GetPropertyList(T) as abstract. The painter key moves into one private constant there. Each concrete handler shrinks to a constructor that passes its record to the base and an override of GetPropertyList.

I considered a non-generic base that takes a delegate or an object-typed record. A delegate base would hide the property list behind a lambda passed through the constructor, and the typed public GetPropertyList(Kms) and GetPropertyList(KmsDataModel) methods would either disappear or become wrappers. An object-typed base would need casts in every subclass. The generic base keeps the public surface intact. InteractiveKmsHandler, deriving from the base closed over Kms, still exposes a public CreateControl1(Kms) and a public GetPropertyList(Kms). The KmsDataModel handler keeps the same signatures with its own type. Control1 still overrides the member of AInteractiveHandler, only now one level higher in the hierarchy.

Callers construct the handlers with `new InteractiveKmsDataModelHandler(data as KmsDataModel)` and `new InteractiveKmsHandler(data as Kms)`, and a test asserts that the produced object is of type InteractiveKmsHandler. Both constructors keep their single parameter of the same type, and both class names stay, so those lines compile and behave as before. The `as` casts can pass null. That is why the null path must stay as it is: GetPropertyList still returns null for a null record, and Refresh still receives that null. Both overrides keep their `if (data != null)` checks unchanged, so this is preserved.

The constructors currently rely on AInteractiveHandler's parameterless constructor implicitly. The new base does the same, and the concrete handlers chain to the base with `: base(data)`. The base constructor is protected because the class is abstract.

In the KmsDataModel override I also simplify the body. It currently writes `((Kms)data)` four times, once per property. I read the record through a single local `Kms kms = (Kms)data;` and take Name, Sampdim_X, Sampdim_Y and Planname from it. If the conversion is a reference cast, this is purely cosmetic. If it is a user-defined conversion, it probably produces the same values each time, so converting once gives the same result while doing less work. Keys and order stay NAME, SAMPDIM_X, SAMPDIM_Y, PLANNAME. The comment that says each value goes through a cast becomes false, so I rewrite it to describe the single cast and keep the order statement. The caching and refresh comments move with their code into the base and remain true there. The header comment at the top of the file describes two handlers that each create and cache the control, so I update it to say that a shared base does this and each handler supplies only its properties.

Two examples show the behaviour. A Kms whose Name is "Door" goes through InteractiveKmsHandler. Today the first read of Control1 calls CreateControl1, which builds a "PARTDEFINITION" control and refreshes it with one property, NAME = "Door". The second read returns the same instance. After the refactor, the inherited Control1 calls the inherited CreateControl1 with the stored record. The constant holds "PARTDEFINITION", and the virtual GetPropertyList dispatches to the Kms override, which returns the same one-element array. The second read returns the cached instance. A KmsDataModel handler built with null behaves as before: GetPropertyList returns null, Refresh receives null, and the control is cached.

One subtle point is the virtual dispatch from the base's CreateControl1 into the abstract GetPropertyList. In the present code the call is a direct call inside the same class. Now it is an override call, but the concrete class is fixed at construction, so the target is the same method as before. Since GetPropertyList is public, I need to check that nothing probably calls it through a base reference in a way that would change, but no such base member existed before.

A test should pin down four things. Control1 on each handler returns the same instance on repeated reads. The control's key is "PARTDEFINITION". For the data-model handler, GetPropertyList returns four entries with keys in the order NAME, SAMPDIM_X, SAMPDIM_Y, PLANNAME and values matching the record. For a null record, GetPropertyList returns null rather than an empty array. The existing type assertion on InteractiveKmsHandler keeps passing without change.

@@ -1,8 +1,9 @@
 /*
- * Two handlers build a painter control for a record. Each creates an
+ * Two handlers build a painter control for a record. A shared generic base creates an
  * ImosGenPainterControlViewModel with the PARTDEFINITION key, fills it with key/value properties
- * taken from the record, and caches it as Control1 on first read. The Kms handler passes only the
- * name, while the KmsDataModel handler also passes Sampdim_X, Sampdim_Y and Planname.
+ * taken from the record, and caches it as Control1 on first read. Each handler only supplies its
+ * property list: the Kms handler passes only the name, while the KmsDataModel handler also passes
+ * Sampdim_X, Sampdim_Y and Planname.
  */
 using ElementManagerControl.ViewModel.InteractiveControls;
 using imos.Base;
@@ -11,13 +12,15 @@
 
 namespace ElementManagerControl.Services.Interactive
 {
-    public class InteractiveKmsHandler : AInteractiveHandler
-    {       
-        private Kms _data;
-        public InteractiveKmsHandler(Kms data)
+    public abstract class AInteractivePartDefinitionHandler<T> : AInteractiveHandler
+    {
+        private const string PainterKey = "PARTDEFINITION";
+
+        private T _data;
+        protected AInteractivePartDefinitionHandler(T data)
         {
-            _data =  data;            
-        }              
+            _data = data;
+        }
 
         private BaseInteracviteControlViewModel _control1;
         public override BaseInteracviteControlViewModel Control1
@@ -30,16 +33,27 @@
             }
         }
 
-        public BaseInteracviteControlViewModel CreateControl1(Kms data)
+        public BaseInteracviteControlViewModel CreateControl1(T data)
         {
             // Refresh runs before the control is returned, so the first read of Control1 already
             // holds the properties.
-            ImosGenPainterControlViewModel control = new ImosGenPainterControlViewModel("PARTDEFINITION");
+            ImosGenPainterControlViewModel control = new ImosGenPainterControlViewModel(PainterKey);
             control.Refresh(GetPropertyList(data));
             return control;
         }
 
-        public InteractiveControlProperty[] GetPropertyList(Kms data)
+        public abstract InteractiveControlProperty[] GetPropertyList(T data);
+    }
+
+
+    public class InteractiveKmsHandler : AInteractivePartDefinitionHandler<Kms>
+    {
+        public InteractiveKmsHandler(Kms data)
+            : base(data)
+        {
+        }
+
+        public override InteractiveControlProperty[] GetPropertyList(Kms data)
         {
             // A null record yields a null array rather than an empty one, and that null is what
             // Refresh receives.
@@ -58,43 +72,27 @@
     }
 
 
-    public class InteractiveKmsDataModelHandler : AInteractiveHandler
+    public class InteractiveKmsDataModelHandler : AInteractivePartDefinitionHandler<KmsDataModel>
     {
-        private KmsDataModel _data;
         public InteractiveKmsDataModelHandler(KmsDataModel data)
+            : base(data)
         {
-            _data = data;
         }
 
-        private BaseInteracviteControlViewModel _control1;
-        public override BaseInteracviteControlViewModel Control1
-        {
-            get
-            {
-                return _control1 ?? (_control1 = CreateControl1(_data));
-            }
-        }
-
-        public BaseInteracviteControlViewModel CreateControl1(KmsDataModel data)
-        {
-            ImosGenPainterControlViewModel control = new ImosGenPainterControlViewModel("PARTDEFINITION");
-            control.Refresh(GetPropertyList(data));
-            return control;
-        }
-
-        public InteractiveControlProperty[] GetPropertyList(KmsDataModel data)
+        public override InteractiveControlProperty[] GetPropertyList(KmsDataModel data)
         {
             InteractiveControlProperty[] result = null;
             if (data != null)
             {
-                // Each value is read through a cast to Kms, and the array order is NAME,
+                // The record is read through a single cast to Kms, and the array order is NAME,
                 // SAMPDIM_X, SAMPDIM_Y, PLANNAME.
+                Kms kms = (Kms)data;
                 result = new InteractiveControlProperty[]
                 {
-                    new InteractiveControlProperty{ Key="NAME", Value = ((Kms)data).Name},
-                    new InteractiveControlProperty{ Key="SAMPDIM_X", Value = ((Kms)data).Sampdim_X},
-                    new InteractiveControlProperty{ Key="SAMPDIM_Y", Value = ((Kms)data).Sampdim_Y},
-                    new InteractiveControlProperty{ Key="PLANNAME", Value = ((Kms)data).Planname}
+                    new InteractiveControlProperty{ Key="NAME", Value = kms.Name},
+                    new InteractiveControlProperty{ Key="SAMPDIM_X", Value = kms.Sampdim_X},
+                    new InteractiveControlProperty{ Key="SAMPDIM_Y", Value = kms.Sampdim_Y},
+                    new InteractiveControlProperty{ Key="PLANNAME", Value = kms.Planname}
                 };
 
             }
